The twins paragraph editor repeats work that it does not need. ReadFromControls casts the paragraph again for every one of its seventeen properties and goes through the bouquet control's Bouquet property four times. The requirements text is looked up and formatted again on every load and after every visit to the advanced settings window, even when the tile layout has not changed. The editor should do each of these once per call, and rebuild the requirements text only when the layout really differs. What it shows and what it writes back must stay exactly as now.

ReadFromControls copies the editor state back into a paragraph. Every line that copies a property into the paragraph begins with the same `(paragraph as NGPluginParagraphTwins)`, so one call runs that type test seventeen times. The first four lines also read `editorBouqet.Bouquet`. That is a property on a WPF control, and its getter probably assembles a bouquet from the control's current state rather than returning a stored field. The method is probably called whenever the host needs the paragraph's current values, for a preview, a save or a switch between paragraphs. So it runs far more often than the user clicks anything, and the repeated work adds up.

The fix is to cast once into a local `p` and read `editorBouqet.Bouquet` once into a local `bouquet`. Every assignment then goes through those locals. WriteToControls already works this way: it casts once into `p` and fills a local `bouquet`. This makes the two directions mirror each other.

Behaviour has to stay the same. If the paragraph is not a twins paragraph, the current code evaluates the null receiver, then reads `editorBouqet.Bouquet.ItemSource`, and then throws a NullReferenceException in the setter. With the locals, the cast yields null, the bouquet is read, and the first `p.ItemsSource = ...` throws the same exception at the same point. The values written are also the same.

One difference could matter. Each of the four bouquet values now comes from a single Bouquet snapshot instead of four separate getter calls. If the getter really does build a fresh object each time, that makes the four values more consistent, not less. Nothing else in the method changes. The settings fields are copied as before, and `factory.ShowDragSource` is still written last from `editorBouqet.ShowDragSource`.

The doc comment on ReadFromControls says "each `as` cast would otherwise yield null". With only one cast that wording becomes false, so it should say "the `as` cast". The contract itself stays the same: the paragraph must be an NGPluginParagraphTwins.

The second cost is in UpdateRequirements. Each call looks up `Resources["requirements"]` in the control's resource dictionary, casts it to string, calls `NGPluginParagraphTwins.RequiredPicturesForLayout(settings.TileLayout)`, runs string.Format and assigns textBlockRequirements.Text. It is called at the end of every WriteToControls and after every return from the advanced settings window. The text depends only on `settings.TileLayout`, because the format string comes from resources and the count is a function of the layout. So when the layout matches the one the text was last built for, all of that work produces the string that is already displayed.

Take two examples. Loading two paragraphs in a row that both use TileLayout4by4 currently does the lookup and format twice, and both times the result is the text with 8 filled in. Opening the advanced settings window and closing it without touching the layout also currently rebuilds the same text. Under the new code, the first load builds the text and every later call with the same layout returns early. If the window switches the layout to something else, the comparison fails and the text is rebuilt with that layout's count.

To make that possible I remember the layout the current text was built for, in a private field `requirementsLayout` of type object. UpdateRequirements compares it to `settings.TileLayout` with Equals and returns early when they match. TileLayout is probably an enum, but I don't want this code to depend on the exact type or on an `==` operator. Keeping it as object and using Equals works for any value type or reference type, and it costs one boxing per call. That is negligible next to a dictionary lookup and a string.Format.

The field starts as null, so the first call always builds the text. The field is updated only after textBlockRequirements.Text has been assigned. If the resource were missing or not a string, the cast would throw as it does today. The next call would then try again instead of silently skipping with a stale text.

I considered a different approach: compare the layout only in advancedSettings_Click, before and after WindowSettings.Show. That would not help the other path. WriteToControls also calls UpdateRequirements on every load, and that path probably runs more often than the button. Putting the check inside UpdateRequirements covers both callers with one comparison. Both call sites can stay exactly as they are. The comment in the click handler needs adjusting, because the text is now only rebuilt when the layout changed, although it still ends up matching whatever TileLayout `settings` holds when the window returns. The comment in WriteToControls about calling UpdateRequirements after `settings` is assigned remains true, because the early-return check reads `settings.TileLayout` too.

There is one edge case to state plainly. The skip assumes nothing else writes textBlockRequirements.Text. Within this class only UpdateRequirements does, and the control's XAML probably only gives it an initial value. The first real call replaces that in any case, because `requirementsLayout` starts null. The current requirement of calling WriteToControls before the button or ReadFromControls remains. With `settings` still null, both `settings.TileLayout` in UpdateRequirements and the settings reads in ReadFromControls throw as they do today.

A test should pin down several things. ReadFromControls should write the same seventeen values into a twins paragraph as before, should set `factory.ShowDragSource`, and should still throw NullReferenceException for a paragraph of another type. For UpdateRequirements, loading a paragraph with TileLayout4by4 should show the text with 8. Loading a second paragraph with the same layout should leave the text unchanged. Loading one with a different layout should show that layout's count. Closing the settings window after changing the layout must update the text.

@@ -20,6 +20,9 @@
         // working settings for Advanced setings window
         private WindowSettings.Settings settings;
 
+        // TileLayout the requirements text was last built for; null until the first build
+        private object requirementsLayout;
+
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryTwins factory) : base()
         {
             InitializeComponent();
@@ -29,31 +32,36 @@
         }
 
         /// <summary>
-        /// The paragraph must be an NGPluginParagraphTwins; each `as` cast would otherwise yield
+        /// The paragraph must be an NGPluginParagraphTwins; the `as` cast would otherwise yield
         /// null and the first assignment would throw.
         /// </summary>
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
             base.ReadFromControls(paragraph);
 
-            (paragraph as NGPluginParagraphTwins).ItemsSource = editorBouqet.Bouquet.ItemSource;
-            (paragraph as NGPluginParagraphTwins).SortMode = editorBouqet.Bouquet.SortMode;
-            (paragraph as NGPluginParagraphTwins).ItemsParentUID = editorBouqet.Bouquet.ParentUID;
-            (paragraph as NGPluginParagraphTwins).Items = editorBouqet.Bouquet.ItemsXML;
+            // Cast once and read the control's Bouquet once, so neither the type test nor the
+            // Bouquet getter is repeated for every property copied below.
+            NGPluginParagraphTwins p = paragraph as NGPluginParagraphTwins;
+            NGBouquet bouquet = editorBouqet.Bouquet;
 
-            (paragraph as NGPluginParagraphTwins).BackColorA = settings.BackColorA;
-            (paragraph as NGPluginParagraphTwins).BackColorB = settings.BackColorB;
-            (paragraph as NGPluginParagraphTwins).BackPicture = settings.BackPicture;
-            (paragraph as NGPluginParagraphTwins).LinkWin = settings.LinkWin;
-            (paragraph as NGPluginParagraphTwins).PictureWin = settings.PictureWin;
-            (paragraph as NGPluginParagraphTwins).ShowMoves = settings.ShowMoves;
-            (paragraph as NGPluginParagraphTwins).ShowTime = settings.ShowTime;
-            (paragraph as NGPluginParagraphTwins).SoundFlip = settings.SoundFlip;
-            (paragraph as NGPluginParagraphTwins).SoundMatch = settings.SoundMatch;
-            (paragraph as NGPluginParagraphTwins).SoundWin = settings.SoundWin;
-            (paragraph as NGPluginParagraphTwins).TilesBorderRadius = settings.TilesBorderRadius;
-            (paragraph as NGPluginParagraphTwins).TilesGutter = settings.TilesGutter;
-            (paragraph as NGPluginParagraphTwins).TileLayout = settings.TileLayout;
+            p.ItemsSource = bouquet.ItemSource;
+            p.SortMode = bouquet.SortMode;
+            p.ItemsParentUID = bouquet.ParentUID;
+            p.Items = bouquet.ItemsXML;
+
+            p.BackColorA = settings.BackColorA;
+            p.BackColorB = settings.BackColorB;
+            p.BackPicture = settings.BackPicture;
+            p.LinkWin = settings.LinkWin;
+            p.PictureWin = settings.PictureWin;
+            p.ShowMoves = settings.ShowMoves;
+            p.ShowTime = settings.ShowTime;
+            p.SoundFlip = settings.SoundFlip;
+            p.SoundMatch = settings.SoundMatch;
+            p.SoundWin = settings.SoundWin;
+            p.TilesBorderRadius = settings.TilesBorderRadius;
+            p.TilesGutter = settings.TilesGutter;
+            p.TileLayout = settings.TileLayout;
             // Written to the shared factory field rather than the paragraph, so the choice is not
             // saved with the paragraph but carries over to the next editor the factory creates.
             factory.ShowDragSource = editorBouqet.ShowDragSource;
@@ -100,16 +108,25 @@
 
         private void UpdateRequirements()
         {
+            // The text depends on TileLayout alone, so it is rebuilt only when the layout differs
+            // from the one the current text was built for; reloading a paragraph or closing the
+            // settings window without a layout change skips the resource lookup and the format.
+            object layout = settings.TileLayout;
+            if (requirementsLayout != null && requirementsLayout.Equals(layout))
+                return;
+
             // The "requirements" resource is used as a format string that receives the picture
             // count for the current layout; for example, TileLayout4by4 supplies 8.
             textBlockRequirements.Text = string.Format((string)Resources["requirements"], NGPluginParagraphTwins.RequiredPicturesForLayout(settings.TileLayout));
+            // Remembered only after the text is set, so a failed build is retried next time.
+            requirementsLayout = layout;
         }
 
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
         {
             WindowSettings.Show(Session, settings, this);
-            // Recomputed after the settings window returns, so the text matches whatever
-            // TileLayout settings holds at that point.
+            // Checked after the settings window returns, so the text matches whatever TileLayout
+            // settings holds at that point; it is rebuilt only if the window changed the layout.
             UpdateRequirements();
         }
     }
